Creating the LAS removal tool from code takes only the dataset; the files to remove must be set separately, as one value the caller assembles by hand, including delimiters and quoting for paths with spaces. Let callers supply the dataset and a collection of LAS file paths together at creation, with that value prepared for them. Existing creation calls must behave as they do now.

The constructor that takes an argument accepts only in_las_dataset, and its own comment says that files and constraints stay null unless set. For a tool whose purpose is taking files out of a dataset, that leaves the most important input to a second step. It also leaves the caller to know how several paths travel in one parameter: the geoprocessing convention is a single string with semicolons between entries and quotes around an entry that contains a space. Code that already holds a list of paths has to repeat that formatting, and a forgotten quote only shows up once the tool runs.

I want a second constructor that takes the dataset and a sequence of path strings. It chains to the existing one, so the parameter array and toolbox directory are set up in exactly one way, and then assigns in_files from the joined paths. Typing the argument as IEnumerable<string> accepts arrays, lists and query results alike. A plain string does not convert to it, so nobody can pass an already delimited value there by mistake and have it quoted again. The alternative is to make in_files itself recognise collections on assignment, but that would alter what is stored for callers who assign one today, so I prefer to leave that property alone.

Take two paths, C:\lidar\a.las and C:\lidar\north strip.las. Today the constructor accepts only the dataset and in_files remains null until the caller builds the string. With the new constructor, in_files receives C:\lidar\a.las;'C:\lidar\north strip.las'. A single path without spaces, such as C:\lidar\a.las, comes through unchanged, with no delimiter and no quotes. A semicolon inside a path also triggers quoting, because otherwise that path would read as two entries.

An empty sequence needs a decision. Joining nothing would naturally give an empty string, but I return null instead, so the outcome matches the one-argument constructor, where files are simply not set. A null sequence or a null entry fails with an exception during construction; I think that is better than quietly dropping a file somebody meant to remove. A path that holds both an apostrophe and a space is the awkward case: it gets wrapped in single quotes with the apostrophe left as it is, and how the geoprocessor reads that still has to be checked. Such callers can still set in_files themselves.

Tests should pin down the two-path value above, the unquoted single path, a path containing a semicolon, and null for an empty sequence. They should also confirm that the one-argument constructor still leaves in_files null. Overload choice is not a worry, since the two constructors differ in argument count and every existing one-argument call keeps resolving to the same place. No new using directive is needed if I write the type names in full, as the directory lookup already does with System.IO and System.Xml.

@@ -34,6 +34,20 @@
             m_ToolboxDirectory = ResolveDirectory();
             // Files and constraints stay null unless set.
             this.in_las_dataset = in_las_dataset;
+        }
+
+        /// <summary>
+        /// The Remove Files from LAS Dataset tool can be used to remove LAS files from an existing LAS dataset.
+        /// </summary>
+        /// <param name="in_las_dataset">Input LAS Dataset (required)
+        ///
+        /// The input LAS dataset from which files will be removed.</param>
+        /// <param name="las_files">Paths of the LAS files to remove, one per entry and without quotes.
+        /// An empty sequence leaves in_files unset.</param>
+        public RemoveFilesFromLasDataset(object in_las_dataset, System.Collections.Generic.IEnumerable<string> las_files)
+            : this(in_las_dataset)
+        {
+            this.in_files = JoinPaths(las_files);
         }
 
         /// <summary>
@@ -150,6 +164,25 @@
             }
             return strDir;
         }
+
+        /// <summary>
+        /// Joins paths into one semicolon-delimited value, or null when there are none.
+        /// </summary>
+        private static string JoinPaths(System.Collections.Generic.IEnumerable<string> paths)
+        {
+            System.Text.StringBuilder strValue = new System.Text.StringBuilder();
+            foreach(string strPath in paths)
+            {
+                if(strValue.Length > 0)
+                    strValue.Append(';');
+                // A space or semicolon would otherwise split the path.
+                if(strPath.IndexOfAny(new char[] { ' ', ';' }) >= 0)
+                    strValue.Append('\'').Append(strPath).Append('\'');
+                else
+                    strValue.Append(strPath);
+            }
+            return strValue.Length > 0 ? strValue.ToString() : null;
+        }
     }
 
 }
